ValidRefreshInterval is meant to be the safe view of the refresh interval, but it can still report or store intervals that are not usable. Any value written through RefreshInterval is returned unchanged, including values below the floor. The setter's check also lets NaN through, because a NaN never compares below the minimum, and it lets positive infinity through as well. ValidRefreshInterval should never report or store anything but a finite interval at or above the floor. RefreshInterval itself should keep storing and reporting exactly what it is given.

Two properties share the single field refreshInterval. RefreshInterval stores whatever it receives through SetPropertyField. It then raises a change notification for ValidRefreshInterval, because that property reads the same field. ValidRefreshInterval's setter copies the incoming value, raises it to MinRefreshInterval (5.0) when `validValue < MinRefreshInterval` holds, and routes the result through RefreshInterval. Its getter returns `this.refreshInterval` as it is.

The first weakness is in the setter's condition. `validValue < MinRefreshInterval` is false when validValue is NaN, so NaN passes straight through and is stored. The same happens with positive infinity. Negative infinity is caught, since it compares below 5.0. A binding can produce NaN in practice, and a view model loaded from parsed text can too. The property whose name promises validity then holds a value that no timer or TimeSpan conversion can use.

The second weakness is the getter. The file comment says that RefreshInterval deliberately stores any value. The setter comment says the same: setting RefreshInterval to 2 stores 2 unclamped. So after such a write, ValidRefreshInterval reads 2. Anything bound to the "valid" property shows and passes on an interval below the floor, even though it never wrote that value through the clamping setter. The clamp only protects one path into the field, while the name suggests it protects every read.

What I want is a single rule for coercion, applied both when the value goes in through ValidRefreshInterval and when it comes out. A private static helper beside the property keeps the rule in one place, so the getter and the setter cannot drift apart. Writing the rule inline twice is what the present code would suggest if extended, but it is exactly the sort of duplicated condition that gets the NaN case wrong in one copy and right in the other.

I considered clamping inside RefreshInterval itself, which would make the getter fix unnecessary. But the file comment and the setter comment both state that RefreshInterval stores any value, and that property sits in the obsolete-settings region. It probably exists so that old saved intervals can be loaded and written back as they were. Changing what it stores would alter data that something else may rely on. The raw field therefore stays untouched, and only the "valid" view coerces it.

For the non-finite cases I need a target. There is no maximum in this class, so positive infinity cannot be clamped to an upper bound. Keeping the previous value would make the result depend on history, and it would still fail when the previous value was itself invalid. Mapping NaN and both infinities to MinRefreshInterval is simple and deterministic. It also matches what the clamp already does for negative infinity. I check double.IsNaN and double.IsInfinity before the comparison, and a comment explains why the comparison alone cannot catch NaN.

Some concrete values under the present lines: setting ValidRefreshInterval to 2 stores 5.0 and reads 5.0. Setting it to 7 stores and reads 7. Setting it to NaN stores NaN and reads NaN. Setting RefreshInterval to 2 stores 2, and ValidRefreshInterval then reads 2. Under the new lines, 2 and 7 behave as before through the setter. NaN and positive infinity store 5.0 and read 5.0. After RefreshInterval is set to 2, RefreshInterval still reads 2, but ValidRefreshInterval reads 5.0.

The getter change has one subtle consequence. The field and ValidRefreshInterval can now disagree: the field may be 2 while the property reads 5.0. If a user then writes 5 through ValidRefreshInterval, the coerced value goes through RefreshInterval. The field changes from 2 to 5, and both notifications fire. A bound control sees a notification for a value it already displayed, which is harmless. Nothing is written back to the field merely by reading the property, so loading an old value and saving it again without any edit still preserves the raw number through RefreshInterval.

Notifications need no new wiring. RefreshInterval's setter already raises the ValidRefreshInterval notification after every store. Since the getter is now derived from the field, that notification remains correct. I only reword the comment there. It currently says both properties read refreshInterval, which stays roughly true, but it should say that ValidRefreshInterval is computed from the field and may report the floor instead. The setter comment under ValidRefreshInterval also has to change: its examples are still right for 2 and 7, but it must mention NaN and infinity and the new read behaviour after a direct RefreshInterval write.

The header comment at the top of the file describes ValidRefreshInterval as only raising values before storing, and the doc comment on MinRefreshInterval says stored values below it are raised. Both become incomplete once reads are coerced too and non-finite values are replaced, so I rewrite them to describe the new contract. I also add a short summary on RefreshInterval that states it keeps raw values, because the contrast with ValidRefreshInterval is now the point of having two properties. None of the public names, types or the constant value change. The dialog constructs the view model, reads FiasProtocolEnabled and extracts values through a projection, so its code compiles as before. Whichever interval property it reads, it gets the same value as today for every finite input at or above 5.0.

A test should pin down several cases. Writing NaN, positive infinity and negative infinity through ValidRefreshInterval should each leave both properties at 5.0. Writing 2 through RefreshInterval should leave RefreshInterval at 2 and ValidRefreshInterval at 5.0. Writing exactly 5.0 or 7 through either property should read back unchanged from both. It would also be worth asserting that a direct RefreshInterval write raises a PropertyChanged event for ValidRefreshInterval, so the derived value is guaranteed to refresh in bindings.

@@ -1,8 +1,9 @@
 /*
  * Bindable state for the connector settings dialog. Each setter stores its value and raises change
  * notification through ViewModelBase's SetPropertyField. RefreshInterval and ValidRefreshInterval
- * share one field: the first stores any value, and the second raises values below the minimum
- * before storing.
+ * share one field: the first stores and reports any value, while the second only ever stores and
+ * reports usable intervals. Values below the minimum, NaN and infinities are replaced with the
+ * minimum when written through ValidRefreshInterval and when read back from it.
  */
 #region
 
@@ -23,7 +24,8 @@
     public class ConnectorSettingsViewModel : TelteRo.MVVM.ViewModelBase
     {
         /// <summary>
-        /// Floor used by ValidRefreshInterval; stored values below it are raised to it.
+        /// Floor used by ValidRefreshInterval; values below it, as well as NaN and infinities, are
+        /// replaced with it when written or read through that property.
         /// </summary>
         public const double MinRefreshInterval = 5.0;
         private string connectorToken;
@@ -127,6 +129,10 @@
         }
 
         #region Obsolete settings
+        /// <summary>
+        /// Raw refresh interval, stored and reported exactly as given. Use ValidRefreshInterval
+        /// for a value that is guaranteed to be usable.
+        /// </summary>
         public double RefreshInterval
         {
             get
@@ -137,31 +143,54 @@
             set
             {
                 SetPropertyField(ref refreshInterval, value, "RefreshInterval");
-                // Both properties read refreshInterval, so a change here must also notify bindings
-                // on ValidRefreshInterval.
+                // ValidRefreshInterval is computed from refreshInterval, so a change here must also
+                // notify bindings on it, even though it may report the floor instead of the raw value.
                 OnPropertyChanged(() => this.ValidRefreshInterval);
             }
         }
 
+        /// <summary>
+        /// Refresh interval that is always usable: reads and writes go through
+        /// CoerceRefreshInterval, so a value below MinRefreshInterval, NaN or an infinity is never
+        /// reported or stored through this property.
+        /// </summary>
         public double ValidRefreshInterval
         {
             get
             {
-                return this.refreshInterval;
+                // refreshInterval may have been written through RefreshInterval without any check,
+                // so the stored value is coerced on the way out as well.
+                return CoerceRefreshInterval(this.refreshInterval);
             }
 
-            // The value is clamped and then routed through RefreshInterval so both notifications
-            // fire. Setting 2 stores 5.0, while setting 7 stores 7. Setting RefreshInterval
-            // directly to 2 stores 2 unclamped.
+            // The value is coerced and then routed through RefreshInterval so both notifications
+            // fire. Setting 2 stores 5.0, setting 7 stores 7, and setting NaN or an infinity
+            // stores 5.0. Setting RefreshInterval directly to 2 stores 2 unclamped, but reading
+            // ValidRefreshInterval afterwards gives 5.0.
             set
             {
-                double validValue = value;
-                if (validValue < MinRefreshInterval)
-                {
-                    validValue = MinRefreshInterval;
-                }
-                this.RefreshInterval = validValue;
+                this.RefreshInterval = CoerceRefreshInterval(value);
             }
+        }
+
+        /// <summary>
+        /// Maps an arbitrary interval onto the range accepted by ValidRefreshInterval. NaN and
+        /// infinities are not usable intervals; the comparison below is false for NaN, so it has
+        /// to be checked on its own.
+        /// </summary>
+        private static double CoerceRefreshInterval(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return MinRefreshInterval;
+            }
+
+            if (value < MinRefreshInterval)
+            {
+                return MinRefreshInterval;
+            }
+
+            return value;
         }
         #endregion
     }
